The fog's pace is inconsistent on its first crossing. On that first pass the start X is random anywhere from -500 up to 559, but the tween keeps the component's own duration. A fog that starts near the right edge therefore crawls the last few units over the whole duration, while one starting at the left edge moves much faster. Later passes always cover the full width, so their pace is set by the random duration alone. The first pass should move at the same pace a full crossing of that duration would have, scaled to the distance actually left. Later passes should behave exactly as they do now.

At the moment `creatNewtweenPosition` builds the path. Only on turn one does it pick a random start X with `Random.Range(-500, 560)`. After that the start is always -500.0f, and the goal X is always `endPositionX`, which is 560. `creatNewSpeed` then writes a random duration of 5 to 69 whole seconds into the tween. It only runs from `resetTween`, after the goal is reached, so turn one never gets a duration from this class. It simply inherits whatever the component was set up with.

That duration is a time, not a speed. On later passes every crossing covers the same 1060 units, so a time and a speed are interchangeable and nothing looks wrong. On turn one the distance can be anything from 1 to 1060 units. The same time then gives wildly different speeds. As an illustration, take a component duration of 20 seconds and a random start of 30. Today the fog covers 530 units in 20 s, which is 26.5 units per second. A later full pass with a 20 s duration moves at 53 units per second. The first pass is exactly half as fast for no visible reason. A start of 500 would cover 60 units in the same 20 s and look almost frozen.

I want `fogSpeed` to mean the time for a full crossing, from the loop start to the goal. The tween's actual duration then becomes that time multiplied by the fraction of the full distance that is really left. On turn one I take the full-crossing time from the component's own duration, so the pace a designer set in the inspector still applies and is only shortened to fit the shorter path. On later passes I keep the current `Random.Range(5, 70)` pick. Because those passes start at the loop start, the fraction is exactly 1 and the duration is unchanged. In the example above, turn one becomes 20 × 530 / 1060 = 10 s, a pace of 53 units per second. A later pass that draws 40 gets 40 × 1060 / 1060 = 40 s, just as it does now.

I considered two other approaches. One is to pick a random duration on turn one too. That would throw away the designer's setting and would still need the same distance scaling, so it gains nothing. The other is to store a real speed in units per second and divide distance by it. That changes what the random range means and would alter later passes, which the task says must stay as they are.

For this to work, `creatNewSpeed` must also run from `Start`, right after `creatNewtweenPosition`. That keeps the same order `resetTween` already uses. `iFogTurnNo` has already been incremented when `creatNewSpeed` runs, so its `iFogTurnNo == 1` check correctly identifies the first pass. The distance has to use `startPositionX` as it was just set, so the order matters and I keep it.

The -500 and 560 literals are currently duplicated between the random range and the fixed start. The scaling now also needs the full distance. I name the loop start as a field next to `endPositionX` and derive the random bounds and the fixed start from the two fields. The int overload stays in use by casting the fields, so the first-pass range is still -500 inclusive to 560 exclusive. While I am touching every use, I fetch the `TweenPosition` once in `Start` and keep it in a field, instead of calling `GetComponent` on each of the seven accesses. This matters now that `Start` touches the duration too. The field must be assigned before `creatNewtweenPosition` runs.

Edge cases. The highest random start is 559, so the shortest first-pass distance is 1 unit and the scaled duration is positive whenever the component duration is. A component duration of 0 stays 0, as it is today. The divisor is the fixed 1060-unit span, which is never zero. The goal check in `resetTween` still compares against `endPositionX`, which I do not change, so the loop restarts exactly when it does now. The comment in `creatNewSpeed` that says the first pass keeps the component's duration becomes false, so I rewrite it. The file header gains a sentence on the scaling.

Nothing outside changes shape. The class name and its public surface stay as they are. Adding it as a component and counting instances in a scene both still work. The only visible difference is the first pass's duration.

A test should place a fog with a known component duration and pin turn one's start X. It should then assert the tween duration equals duration × (560 − start) / 1060. A second test should drive a full crossing and check that the next duration is a whole number from 5 to 69 with the start at -500.

@@ -1,22 +1,27 @@
 /*
  * Moves the fog object across the screen in a loop by rewriting its TweenPosition. Start sets the
  * first path; each frame Update checks whether the object's X has reached the goal of 560 and, if
- * so, resets and restarts the tween with a new path and duration.
+ * so, resets and restarts the tween with a new path and duration. The duration is scaled to the
+ * distance left, so a fog that starts partway across moves at the pace of a full crossing.
  */
 using UnityEngine;
 
 public class FogManager : MonoBehaviour {
 
     private float endPositionX = 560.0f;
+    private float loopStartPositionX = -500.0f;
     private float startPositionX;
     private float startPositionY;
     private float endPositionY;
-    private float fogSpeed;
+    private float fogSpeed;         //端から端まで移動する時間
     private int iFogTurnNo;
+    private TweenPosition fogTween;
 
 	// Use this for initialization
 	void Start () {
+        fogTween = gameObject.GetComponent<TweenPosition>();
         creatNewtweenPosition();
+        creatNewSpeed();
 	}
 	
 	// Update is called once per frame
@@ -33,9 +38,9 @@
 
         //「スタート位置」X座標の更新
         if (iFogTurnNo == 1)        //初回のみ
-            startPositionX = Random.Range(-500, 560);    //第１引数,下限値(含む), 第２引数,ランダムで取得するX座標上限値
+            startPositionX = Random.Range((int)loopStartPositionX, (int)endPositionX);    //第１引数,下限値(含む), 第２引数,ランダムで取得するX座標上限値
         else
-            startPositionX = -500.0f;
+            startPositionX = loopStartPositionX;
 
         //「スタート位置」Y座標の更新
         startPositionY = Random.Range(-320, 320);            //(第１引数,下限値(含む), 第２引数,Y座標ランダムで取得する上限値)
@@ -44,19 +49,27 @@
         endPositionY = startPositionY;
 
         // 現在のTweenPosition情報を取得し、X座標とY座標の更新を行う
-        gameObject.GetComponent<TweenPosition>().from.x = startPositionX;
-        gameObject.GetComponent<TweenPosition>().from.y = startPositionY;
-        gameObject.GetComponent<TweenPosition>().to.x = endPositionX;
-        gameObject.GetComponent<TweenPosition>().to.y = endPositionY;
+        fogTween.from.x = startPositionX;
+        fogTween.from.y = startPositionY;
+        fogTween.to.x = endPositionX;
+        fogTween.to.y = endPositionY;
     }
 
     //速度の作成
     private void creatNewSpeed()
     {
-        // The int overload of Random.Range excludes its upper bound, so the duration is a whole
-        // number of seconds from 5 to 69. The first pass keeps the component's own duration.
-        fogSpeed = Random.Range(5, 70);                 //(第１引数,移動時間下限値(含む), 第２引数,移動時間上限値)
-        gameObject.GetComponent<TweenPosition>().duration = fogSpeed;
+        // fogSpeed is the time for a full crossing from loopStartPositionX to endPositionX. The first
+        // pass takes it from the component's own duration. Later passes pick it with the int overload
+        // of Random.Range, which excludes its upper bound, so it is a whole number from 5 to 69.
+        if (iFogTurnNo == 1)        //初回のみ
+            fogSpeed = fogTween.duration;
+        else
+            fogSpeed = Random.Range(5, 70);             //(第１引数,移動時間下限値(含む), 第２引数,移動時間上限値)
+
+        // 残りの距離に合わせて移動時間を縮め、途中から始まっても同じ速さで動かす
+        float fullDistance = endPositionX - loopStartPositionX;
+        float distance = endPositionX - startPositionX;
+        fogTween.duration = fogSpeed * (distance / fullDistance);
     }
 
     //位置情報のリセット
@@ -64,9 +77,9 @@
     {
         if (gameObject.transform.localPosition.x == endPositionX)      //「ゴール位置」に到達したとき
         {
-            gameObject.GetComponent<TweenPosition>().Reset();          //Tweenのリセット
+            fogTween.Reset();          //Tweenのリセット
 
-            gameObject.GetComponent<TweenPosition>().enabled = true;   //Tweenの起動
+            fogTween.enabled = true;   //Tweenの起動
             creatNewtweenPosition();                                   //新データの作成
             creatNewSpeed();
         }
